The values of the travel cost calculation are offered for display under their bare member names, with no explanation and no unit. That misleads: KmSatz and Fahrtkosten are in Cent, while Reisekosten is in Euro. The comments do not help either, since Km is called informational although Fahrtkosten depends on it, and Fahrtkosten still speaks of Pfennig. Please give BerechnungsVorgabe, Tage, Reisekosten, Km, KmSatz and Fahrtkosten a readable German label and a short explanation, with the unit on money values. Group editable values apart from read-only ones, and correct their comments. Values, defaults and member names must stay as they are.

The six properties carry at most a DefaultValue attribute today. Anything that presents them through the standard component metadata, such as a property grid, therefore falls back on the member name as label, an empty explanation and the default category. I assume such a view exists, because metadata attributes are already in use here. Which screens show it still has to be checked.

The bare names are poor labels. Tage does not say which days are meant, Km and KmSatz are abbreviations, and BerechnungsVorgabe has a capital in the middle of the word. A person who settles an order has to know the code to tell what each value stands for and whether changing it matters.

Units are the more serious gap. The comment above KmSatz says that it is in Cent, and Fahrtkosten returns Km * KmSatz, so it is in Cent as well. The inline example confirms it: the amount becomes 36.00 only later, in getBetrag. Reisekosten is probably in Euro, since that example ends in whole currency units and the two costs are meant to be added together. None of this reaches the reader of the values.

Take 120 km at a rate of 30 Cent, with Reisekosten of 40. Under the present lines the view offers Fahrtkosten with 3600 and Reisekosten with 40, two money values in different units and nothing to tell them apart. With the new attributes the same numbers appear as Fahrtkosten (Cent) with 3600 and Reisekosten (Euro) with 40, and the explanation for the first says that 3600 stands for 36,00 Euro.

The comments have the same weakness, so I correct them together with the labels. Km is described as being there only for information and as corresponding to Fahrtkosten divided by KmSatz. The getter shows the dependency running the other way: Fahrtkosten is the product, and Km is its input. With 120 km changed to 100 at 30 Cent, Fahrtkosten drops from 3600 to 3000. Someone who trusts the old comment would think that edit harmless.

Fahrtkosten itself is documented with "aktuell (Pfennig)", which contradicts the Cent comment on the rate it is computed from. Tage and Reisekosten both say only that they are defined in the settings, although BerechnungsVorgabe offers a second source, the Nebenkosten. I replace these phrases with what the value is and where it comes from.

One could instead turn Fahrtkosten into Euro so that both costs share a unit. I decide against it. The inline example says that getBetrag does the conversion, so changing the property would mean changing that calculation too, and any other reader of Fahrtkosten would silently get a hundredth of the former value. Naming the unit solves the display problem without touching a number.

Renaming the properties is no option either. The control that belongs to this calculation reads and writes Tage, Km, Reisekosten and BerechnungsVorgabe by name, and saved data probably rests on the names as well. DisplayName exists for exactly this split: the label changes while the member keeps its identity.

For the wording I stay close to what users already meet. The control labels its rows Außendiensttage, Kilometer and Reisekosten, so I take the same words and append a unit only to money values. KmSatz becomes Kilometersatz (Cent), and BerechnungsVorgabe becomes the ordinary noun Berechnungsvorgabe.

The program has its own ml_Description attribute, which pairs a message number with a German text. Using it for the new texts would be attractive, but each text needs a number that belongs to the program's catalogue, and I am not going to make numbers up that may collide. I use the plain attributes from System.ComponentModel, which the file already imports. The price is that these labels stay German in every language setting until someone assigns numbers.

Grouping follows from what can be edited. BerechnungsVorgabe, Tage, Reisekosten and Km have setters, while KmSatz and Fahrtkosten have only getters. I give each group a category and hold the two names in private constants, so that a spelling slip cannot split a group. A grid that sorts alphabetically will list the values in a different order than before. That is a visible change, but it is the one asked for, and the read-only group comes after the editable one because its name merely extends the first.

Some explanations have to warn as well as describe. Changing Tage by hand does not recompute Km, because both are independent auto-properties, so the text says that kilometres and amount stay as they are. Likewise, switching BerechnungsVorgabe only stores the choice, and the figures follow when ResetData next runs. The control does call ResetData after setting the choice, so its users get fresh figures at once.

Serialization is the edge case I want to be sure about. Category, DisplayName and Description are read by designers and grids, whereas XmlSerializer takes element names from the members and its own attributes. DefaultValue does influence what is written, which is why all four DefaultValue attributes keep their arguments. Saved calculations should therefore look exactly as before.

A test can work on the type alone through TypeDescriptor.GetProperties, without an order or a database. It should pin the label of each of the six properties, a non-empty Description for each, and a category shared by the four editable ones but different from that of KmSatz and Fahrtkosten. It should also check that the descriptors are still found under their old names and that the default values are still 0 and Einstellung. A separate check that 120 km at 30 Cent still yields 3600 guards against anyone converting the unit later to suit the label.

@@ -39,19 +39,50 @@
 
 		private bool isNeeded;
 
+		// Gruppen der Eigenschaftenanzeige: änderbare Werte getrennt von den nur lesbaren.
+		private const string KategorieVorgaben = "Fahrt- und Reisekosten";
+		private const string KategorieAbgeleitet = "Fahrt- und Reisekosten (nur Anzeige)";
+
+		/// <summary>
+		/// Herkunft der Kilometer und Reisekosten: aus den Einstellungen oder aus den Nebenkosten
+		/// </summary>
+		/// <remarks>
+		/// Wirkt erst beim nächsten Aufruf von ResetData; bis dahin bleiben die
+		/// bereits eingetragenen Werte stehen.
+		/// </remarks>
+		[Category(KategorieVorgaben)]
+		[DisplayName("Berechnungsvorgabe")]
+		[Description("Legt fest, ob Kilometer und Reisekosten aus den Einstellungen " +
+			"oder aus den ausgewählten Nebenkosten übernommen werden.")]
 		[DefaultValue(BerechnungsVorgaben.Einstellung)]
 		public BerechnungsVorgaben BerechnungsVorgabe { get; set; }
 
 		/// <summary>
-		/// in Einstellungen definiert
-		/// </summary>
-		/// <remarks>= außendienstTage</remarks>
+		/// Anzahl der Außendiensttage (verschiedene Kalendertage mit Außendienst)
+		/// </summary>
+		/// <remarks>
+		/// Bei der Vorgabe aus Einstellungen ermittelt ResetData daraus die Kilometer.
+		/// Ein von Hand geänderter Wert passt weder Km noch den Betrag an.
+		/// </remarks>
+		[Category(KategorieVorgaben)]
+		[DisplayName("Außendiensttage")]
+		[Description("Anzahl der Tage mit Außendienst; jeder Kalendertag zählt einmal. " +
+			"Eine Änderung von Hand passt Kilometer und Betrag nicht an.")]
 		[DefaultValue(0)]
 		public int Tage { get; set; }
 
 		/// <summary>
-		/// in Einstellungen definiert
-		/// </summary>
+		/// Reisekosten in Euro, ohne die Fahrtkosten
+		/// </summary>
+		/// <remarks>
+		/// Aus den Einstellungen: Außendienststunden der Mitarbeitergruppen mal Tagegeldsatz.
+		/// Aus den Nebenkosten: Summe der Beträge der ausgewählten Zeilen.
+		/// Im Unterschied zu den Fahrtkosten wird der Wert nicht umgerechnet.
+		/// </remarks>
+		[Category(KategorieVorgaben)]
+		[DisplayName("Reisekosten (Euro)")]
+		[Description("Reisekosten in Euro, ohne die Fahrtkosten. " +
+			"Der Wert wird unverändert zum Betrag addiert.")]
 		[DefaultValue(typeof(decimal), "0")]
 		public decimal Reisekosten { get; set; }
 
@@ -66,25 +97,51 @@
 		}
 
 		/// <summary>
-		///  nur für Infomieren (enspricht der Fahrtkosten / KmSatz)
-		/// </summary>
+		/// Abgerechnete Kilometer, Grundlage der Fahrtkosten (Km * KmSatz)
+		/// </summary>
+		/// <remarks>
+		/// Aus den Einstellungen: je Außendiensttag Hin- und Rückweg zur am weitesten
+		/// entfernten Gemarkung.
+		/// Aus den Nebenkosten: Summe der Anzahl der ausgewählten Zeilen.
+		/// Ein geänderter Wert ändert über die Fahrtkosten auch den Betrag.
+		/// </remarks>
+		[Category(KategorieVorgaben)]
+		[DisplayName("Kilometer")]
+		[Description("Abgerechnete Kilometer. Multipliziert mit dem Kilometersatz ergeben " +
+			"sie die Fahrtkosten; eine Änderung wirkt sich daher auf den Betrag aus.")]
 		[DefaultValue(0)]
 		public int Km { get; set; }
 
-		// hier in Cent
+		/// <summary>
+		/// Satz je Kilometer in Cent
+		/// </summary>
+		/// <remarks>
+		/// Stammt aus der Konfiguration des Abrechnungsmoduls und ist hier nur lesbar.
+		/// </remarks>
+		[Category(KategorieAbgeleitet)]
+		[DisplayName("Kilometersatz (Cent)")]
+		[Description("Satz je Kilometer in Cent. " +
+			"Er stammt aus der Konfiguration und kann hier nicht geändert werden.")]
 		public decimal KmSatz
 		{
 			get { return Abrechnungsmodul.Konfiguration.KmSatz; }
 		}
 
 		/// <summary>
-		/// aktuell (Pfennig)
+		/// Fahrtkosten in Cent (Km * KmSatz)
 		/// </summary> 
+		/// <remarks>
+		/// Beispiel: 120 km zu 30 Cent ergeben 3600; getBetrag rechnet daraus 36,00 Euro.
+		/// Die Reisekosten sind dagegen bereits in Euro angegeben.
+		/// </remarks>
+		[Category(KategorieAbgeleitet)]
+		[DisplayName("Fahrtkosten (Cent)")]
+		[Description("Kilometer mal Kilometersatz, angegeben in Cent: " +
+			"3600 entspricht 36,00 Euro.")]
 		public decimal Fahrtkosten
 		{
 			get
 			{
-				// Example: 120 km at 30 cent gives 3600, which getBetrag turns into 36.00.
 				return Km * KmSatz;
 			}
 		}
